The drawing code in the path track component works out the shortened end of the body line twice, in two near-identical blocks that can easily drift apart. It also repeats the clearing of both lines, builds a temporary list just to give the header its two vertices, and has a line-drawing routine where an end index of 0 secretly means "the whole list". Please tidy this so that each rule lives in one place and an index range means what it says. What appears on screen must stay exactly the same for every path, and the public methods must not change.

The body line is meant to stop 0.2 short of the path's end point. The code that achieves this exists twice inside `draw`: once for a last segment longer than 0.3, and once for a very short last segment where the cut falls on an earlier point that is more than 0.3 from the end. Both blocks set a vertex count, copy leading points with a pair of counters `n` and `m` that always hold the same value, and place a final vertex with `Vector3.MoveTowards` and `dis - 0.2f`. Anyone changing the gap has to find both.

The two blocks are not quite identical, and that is the trap in merging them. In the long-segment case the body keeps every point except the last, including `path[endPos - 1]`, and then adds a vertex between that point and the end. In the other case it copies only the points before `index`, and the pulled-back vertex takes the place of `path[index]` itself. So the number of copied points and the point the pull starts from are separate facts, and a shared routine has to take both.

I therefore want a private `drawShortened` with a `count` of leading points to copy and a `from` index to pull from. The long-segment case passes `len - 1` and `len - 2`; the other passes `index` twice. The end point is the last element of the path in both cases, so the routine can read it itself and measure the distance there. That distance is the same pair of points each branch has already measured, so repeating it costs one small calculation and spares a fifth parameter that could be passed inconsistently.

Take five points on a straight line at x = 0, 1, 2, 3 and 4. The last segment is 1.0 long, so the present code sets five vertices, copies 0, 1, 2 and 3, and puts the last at 3.8. The new call has `count` 4 and `from` 3: it sets five vertices, copies the same four points, and moves 0.8 from 3 towards 4, which is again 3.8.

Now take x = 0, 1, 2, 3 and 3.1. The last segment is only about 0.1, and the last point more than 0.2 from the end is the one at 2, so `index` is 2 and the distance is about 1.1. Today the body gets three vertices: 0, 1 and roughly 2.9. With `count` and `from` both 2 the shared routine gives the same three. Keeping the point at 2 as well might look tempting on a path that bends there, but it would alter the drawn line, and that is a separate decision from this cleanup.

The smallest case matters too. If `index` is 0 and the first point is more than 0.3 from the end, the present block copies nothing and places a single vertex. `drawShortened` with `count` 0 does likewise, because its loop never runs and the vertex count is `count + 1`. I considered having it call `drawLine` for the leading points, but that sets its own vertex count, which would then have to be enlarged afterwards. I prefer not to rely on how a `LineRenderer` treats positions when it is resized, so the new routine sets the final count once and fills it with a plain loop.

That case also shows what is wrong with `drawLine`. Its `e` parameter defaults to 0, and 0 is read as "draw everything", so an honestly empty range would draw the entire path. The header is what leans on that default: it allocates a list, adds `path[dir]` and `tempend`, and passes it without a range. Two `SetPosition` calls after a vertex count of 2 say the same thing directly, with the same points in the same order.

Once the header no longer needs it, the special meaning of 0 can go. `drawLine` then takes a required start and end, sets `e - s` vertices and runs while `i < e`. For any nonzero `e` this is exactly what the two conditional expressions already yield, so the remaining calls that pass an explicit range should be unaffected; I still need to check that each passes an end of at least 1. The method has no access modifier, so it is private and changing its signature cannot break another class.

The last repetition is the branch for paths that are too short to draw, which sets both vertex counts to zero by hand. The component has a public `Clear` that should do precisely this, so calling it leaves a single definition of an empty track.

A test should pin down vertices rather than structure: the two paths above with their body and header positions, a path whose points bunch near the end so that the cut lands on index 0, one with a bend at the cut point to record that this corner is skipped, and a four-point path that leaves both lines empty. Positions need a small tolerance, since 0.2 and 0.3 are not exact in a float.

@@ -51,18 +51,8 @@
             // 0.3, or under 0.2.
             if (dis > 0.3f)
             {
-                body.SetVertexCount(len);
-                var endPos = len - 1;
-                int n = 0, m = 0;
-                while (n < endPos)
-                {
-                    body.SetPosition(m, path[n++]);
-                    m++;
-                }
-                // Pulls the final vertex back along the last segment so the body ends 0.2 short of
-                // the end point, e.g. a 1.0-long segment ends 0.8 along it.
-                var temppos = Vector3.MoveTowards(path[endPos - 1], path[endPos], (dis - 0.2f));
-                body.SetPosition(endPos, temppos);
+                // Keeps every point but the last, then ends part of the way along the last segment.
+                drawShortened(path, body, len - 1, len - 2);
             }
             else if (dis < 0.2f)
             {
@@ -73,16 +63,7 @@
                 dis = Vector3.Distance(path[index], tempend);
                 if (dis > 0.3f)
                 {
-
-                    body.SetVertexCount(index + 1);
-                    int n = 0, m = 0;
-                    while (n < index)
-                    {
-                        body.SetPosition(m, path[n++]);
-                        m++;
-                    }
-                    var temppos = Vector3.MoveTowards(path[index], tempend, (dis - 0.2f));
-                    body.SetPosition(index, temppos);
+                    drawShortened(path, body, index, index);
                 }
                 else
                 {
@@ -98,15 +79,13 @@
             // The header runs from the last point more than 0.5 from the end to the end, so it
             // always has two vertices.
             int dir = findHeaderPos(path, 0.5f);
-            List<Vector3> end = new List<Vector3>();
-            end.Add(path[dir]);
-            end.Add(tempend);
-            drawLine(end, header);
+            header.SetVertexCount(2);
+            header.SetPosition(0, path[dir]);
+            header.SetPosition(1, tempend);
         }
         else
         {
-            header.SetVertexCount(0);
-            body.SetVertexCount(0);
+            Clear();
         }
 
     }
@@ -118,15 +97,26 @@
         draw(source, standard);
     }
 
-    void drawLine(List<Vector3> path, LineRenderer line, int s = 0, int e = 0)
+    // Draws the first count points of path, then a final vertex on the way from path[from] to the
+    // end point that stops 0.2 short of it, e.g. a 1.0-long stretch ends 0.8 along it.
+    void drawShortened(List<Vector3> path, LineRenderer line, int count, int from)
     {
-        // With e at 0, the whole list is drawn; otherwise the indices from s up to e-1 are drawn,
-        // e.g. s 0 and e 3 draws three vertices.
-        var loop = e == 0 ? path.Count : e - s;
-        var endPos = e == 0 ? path.Count : e;
-        line.SetVertexCount(loop);
+        line.SetVertexCount(count + 1);
+        for (int i = 0; i < count; i++)
+        {
+            line.SetPosition(i, path[i]);
+        }
+        var end = path[path.Count - 1];
+        var dis = Vector3.Distance(path[from], end);
+        line.SetPosition(count, Vector3.MoveTowards(path[from], end, (dis - 0.2f)));
+    }
+
+    void drawLine(List<Vector3> path, LineRenderer line, int s, int e)
+    {
+        // The indices from s up to e-1 are drawn, e.g. s 0 and e 3 draws three vertices.
+        line.SetVertexCount(e - s);
         int i = s, n = 0;
-        while (i < endPos)
+        while (i < e)
         {
             line.SetPosition(n, path[i]);
             i++;
